The fixtures table builder repeats itself in almost every branch. Each child it fills (date, round, both team names, time) repeats the same "get the label, check it, set its text" block. Every field fetches the same match element again from the fixtures list. The two red-card icons carry copies of the same check that differ only in the threshold. The round's "Tween" container is searched again for every single match. The screen must look and behave exactly as it does now, but the building code should say each thing once so new fields can be added safely.

Once the fixtures data component reports that it is done, Update builds the whole fixtures table. It creates one round prefab per count from getCountContentLeague and, inside each round, one match item per fixture. The data comes from a single flat list walked by the running index iElement. The logic is simple, but it is written out longhand. I count five places that do "child.GetComponent<UILabel>(), check for null, assign label.text": Date_Round and Round in the round header, and Team A, Team B and Time in the match item. The only difference between them is the text being assigned.

The same sprawl shows in how the match data is read. Inside one iteration of the inner loop, this.mFixtures.getElementOf(iElement) is called for the match id, the home team, the away team, the time text, the date, and twice more for each red-card icon. Every one of those calls asks for the same element, because iElement only advances at the very bottom of the loop. A reader has to check that by hand each time, and anyone adding a field has to copy the long expression yet again.

The two red-card branches are the clearest duplication. Both fetch a UISlicedSprite, check it for null and compare getHomeRed() + getAwayRed() against a number. The only difference is 1 for the first icon and 2 for the second. That number is really "which icon this is", and it belongs in a parameter, not in a second copy of the block.

There is a smaller awkwardness with the "Tween" child. For every match, the code walks all children of the round looking for "Tween" and reparents the match item under it. The round's children do not change while its matches are created, since new items are parented under Tween and not under the round itself. So the answer is the same for every match in the round. Meanwhile the round header loop just above already walks those same children to find Date_Round and Round.

My plan is two small private helpers plus a tightening of the loops. The first helper, SetLabelText, takes a child transform and a string. It writes the string into the child's UILabel if the child has one, which is exactly the shape of the five existing blocks. The second, HideRedCardIcon, takes the child, the red-card total and the icon's number. It deactivates the child when the child has a UISlicedSprite and the total is below that number. That keeps the existing condition: the sprite must be present, and the total must be strictly less than the threshold. Both helpers are private, so nothing outside the class sees them. IsFixturesCreated, which the loading screen polls, stays untouched.

For the match element, I fetch it once at the top of each inner iteration into a local and read every field from that local. I use var because that is all the loop needs. The element type comes from the SoccerData namespace, and naming it adds nothing here. The first use of the element is already unconditional: the TryParse of getMatchid() runs for every match. So pulling the lookup up to that point does not make getElementOf run in any case where it did not run before. The red-card total is computed once per match as getHomeRed() + getAwayRed() and passed to both icon calls. Those getters are plain reads on the element, so probably nothing depends on how often they are called. That is worth confirming in the Fixtures data class.

In the round header, I keep calling getElementOf(iElement) inside the Date_Round and Round branches rather than hoisting it above the loop. A round whose count is zero never advances iElement. If that happens in the last round, iElement can equal the total number of elements, and fetching unconditionally could fail where it does not fail today. The header branches keep their existing lookups and simply hand the text to SetLabelText.

The same header loop also records the "Tween" child into a local, lTween. I assign it on every match of the name, so if a prefab ever had two children named "Tween", the last one still wins, just as in today's per-match loop. The inner loop then reparents the match item under lTween when one was found. When none exists, the parent stays unset, which matches today's behaviour of assigning nothing. I considered transform.Find("Tween"), but it returns the first match rather than the last, so it is not strictly the same. Folding the search into the loop that already exists costs nothing extra.

I thought about going further and extracting whole "build round" and "build match" methods. The loops share state through iElement, mHeight, mDaysTab and mMatch, though. Splitting them would mean threading the running index in and out or turning more locals into fields. That makes the flow harder to follow, not easier. The helpers remove the repetition without changing who owns the counters, so the comments about the flat index and the positions stay true as written.

One subtlety with SetLabelText is that the text is now built before the label check. Today the text is only computed when the label exists. For the match fields, the element has already been fetched for the match id, so building the strings cannot touch anything new. For the header, the lookups only happen inside the Date_Round and Round branches, as they do now. Those children carry labels in the round prefab, so in practice nothing is evaluated that was not evaluated before.

Take a worked example: a match with one home red card, no away red cards and time text "Finished". Today the first icon's branch computes 1 + 0 = 1, and 1 < 1 is false, so the icon stays. The second branch computes 1 < 2, which is true, so that icon is hidden. The Time label gets "FT" because string.Compare with "Finished" returns 0. With the new lines, lRedCards is 1. HideRedCardIcon(child, 1, 1) leaves the first icon alone, HideRedCardIcon(child, 1, 2) hides the second, and the Time branch passes "FT" to SetLabelText. The visible result is identical.

A second example is a match with no red cards whose time text is anything other than "Finished", say a kick-off at 19:45 on its date. Both icons are hidden before and after, since 0 < 1 and 0 < 2 both hold. The Time label gets getDate().ToString("HH:mm"), which is "19:45" in both versions. The position arithmetic is untouched: rows at 160, 102, 44 inside each round, and rounds at -10, -48, -86. A match id that does not parse still stores 0 through TryParse.

The comments stay accurate. The note about the round header reading the first match at the running index is still true, because those branches still use getElementOf(iElement) before the inner loop advances it. The red-card comment and the time-format comment move along with their branches and describe the same rules.

A test should pin down the visible outcome rather than the structure. For a fixtures source with counts [2,1] it should check three things: every match item is parented under its round's Tween child; Team A, Team B and Time labels carry the expected texts, including "FT" for a finished match; and the red-card icons follow the 0, 1 and 2 card cases exactly as now. The existing screen test that finds Table_Fixtures and its SubCompetition_Fixtures component should keep passing unchanged.

@@ -29,6 +29,22 @@
 	private string mErrorMessage;
 	
 	public bool IsFixturesCreated(){return mFixturesCreated;}
+	
+	// Writes the text into the child's UILabel, if the child has one.
+	private void SetLabelText(Transform child, string text){
+		UILabel label = child.GetComponent<UILabel>();
+		if(label != null){
+			label.text = text;
+		}
+	}
+	
+	// Hides a red card icon when the match has fewer red cards than the icon's number.
+	private void HideRedCardIcon(Transform child, int redCards, int iconNumber){
+		UISlicedSprite sprite = child.GetComponent<UISlicedSprite>();
+		if(sprite != null && redCards < iconNumber){
+			child.gameObject.SetActive(false);
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -76,19 +92,16 @@
 				this.mSpaceBetween = 58f;
 				
 				
+				Transform lTween = null;
 				foreach(Transform child in this.mDaysTab[i].transform){
 					// The round's date and round number come from its first match, the element at
 					// the running index before the inner loop advances it.
 					if(child.name == "Date_Round"){
-						UILabel label = child.GetComponent<UILabel>();
-						if(label != null){
-							label.text = this.mFixtures.getElementOf(iElement).getDate().ToLongDateString();
-						}
+						SetLabelText(child, this.mFixtures.getElementOf(iElement).getDate().ToLongDateString());
 					} else if(child.name == "Round"){
-						UILabel label = child.GetComponent<UILabel>();
-						if(label != null){
-							label.text = "Round "+this.mFixtures.getElementOf(iElement).getRound();
-						}
+						SetLabelText(child, "Round "+this.mFixtures.getElementOf(iElement).getRound());
+					} else if(child.name == "Tween"){
+						lTween = child;
 					}
 				}
 				
@@ -100,19 +113,19 @@
 	
 					this.mMatch[j].name = "Fixture_item"+(j+1);
 					
+					var lMatch = this.mFixtures.getElementOf(iElement);
+					
 					int n = 0;
 					
 					// If the match id is not a valid integer, TryParse sets n to 0, so the item
 					// stores 0.
-					int.TryParse(this.mFixtures.getElementOf(iElement).getMatchid(), out n);
+					int.TryParse(lMatch.getMatchid(), out n);
 					
 					this.mMatch[j].GetComponent<SubCompetition_FixturesContent>().SetIndexNumber(n);
 					
 					//masukkan parent
-					foreach(Transform child in this.mDaysTab[i].transform){
-						if(child.name == "Tween"){
-							this.mMatch[j].transform.parent = child.transform;
-						}
+					if(lTween != null){
+						this.mMatch[j].transform.parent = lTween;
 					}
 
 				
@@ -122,44 +135,28 @@
 					this.mHeight = this.mHeight - this.mSpaceBetween;
 					
 					//isi dengan data fixtures	
+					int lRedCards = lMatch.getHomeRed() + lMatch.getAwayRed();
 					foreach(Transform child in this.mMatch[j].transform){
 						if(child.name == "Team A"){
-							UILabel label = child.GetComponent<UILabel>();
-							if(label != null){
-								label.text = this.mFixtures.getElementOf(iElement).getHometeam();
+							SetLabelText(child, lMatch.getHometeam());
+						} else if(child.name == "Team B"){
+							SetLabelText(child, lMatch.getAwayteam());
+						} else if(child.name == "Time"){
+							// A fixture whose time text is exactly "Finished" shows FT; any
+							// other fixture shows its kick-off time from the date, formatted
+							// as 24-hour HH:mm.
+							if(string.Compare(lMatch.getTimeFixture(), "Finished") == 0){
+								SetLabelText(child, "FT");
+							}else{
+								SetLabelText(child, lMatch.getDate().ToString ("HH:mm"));
 							}
-						} else if(child.name == "Team B"){
-							UILabel label = child.GetComponent<UILabel>();
-							if(label != null){
-								label.text = this.mFixtures.getElementOf(iElement).getAwayteam();
-							}
-						} else if(child.name == "Time"){
-							UILabel label = child.GetComponent<UILabel>();
-							if(label != null){
-								// A fixture whose time text is exactly "Finished" shows FT; any
-								// other fixture shows its kick-off time from the date, formatted
-								// as 24-hour HH:mm.
-								if(string.Compare(this.mFixtures.getElementOf(iElement).getTimeFixture(), "Finished") == 0){
-									label.text = "FT";
-								}else{
-									label.text = this.mFixtures.getElementOf(iElement).getDate().ToString ("HH:mm");
-								}	
-							}
-						}	else if(child.name == "SlicedSprite (SS_Icons_Favourite_Up)"){
-							UISlicedSprite sprite = child.GetComponent<UISlicedSprite>();
-							if(sprite != null){
-								// The two icons count red cards for both teams together: with one
-								// red card the first icon stays visible and the second is hidden;
-								// with none, both are hidden.
-								if((this.mFixtures.getElementOf(iElement).getHomeRed() + this.mFixtures.getElementOf(iElement).getAwayRed()) < 1)
-									child.gameObject.SetActive(false);
-							}
+						} else if(child.name == "SlicedSprite (SS_Icons_Favourite_Up)"){
+							// The two icons count red cards for both teams together: with one
+							// red card the first icon stays visible and the second is hidden;
+							// with none, both are hidden.
+							HideRedCardIcon(child, lRedCards, 1);
 						} else if(child.name == "SlicedSprite (SS_Icons_Favourite_Up)2"){
-							UISlicedSprite sprite = child.GetComponent<UISlicedSprite>();
-							if(sprite != null){
-								if((this.mFixtures.getElementOf(iElement).getHomeRed() + this.mFixtures.getElementOf(iElement).getAwayRed()) < 2)
-									child.gameObject.SetActive(false);
-							}
+							HideRedCardIcon(child, lRedCards, 2);
 						}
 					}
 
